When background work stalls or starts at an unexpected moment, nothing in the silencer's output explains it. A caller can sit at the closed gate indefinitely without a trace, and when the gate opens there is no way to tell whether a connected client, an expired countdown or a direct request opened it. Please make the gate's closing, its opening with the cause, the start of a countdown with its length, and callers being held, let through or timed out visible in the standard trace output. Calls that pass an open gate should stay silent, and gate behaviour must not change.

The silencer is a manual-reset event that starts closed, with a timer that can open it later. Everything it does is silent. GainPermission goes straight into WaitOne, Freeze only calls Reset, and KickOff only calls Set. The event pump calls the overload without a timeout, so if nobody opens the gate that thread simply stops, and from outside it looks the same as a pump with nothing to do. The service class calls TimedKickOff, which has two quite different outcomes and reports neither of them.

The harder part to diagnose is the cause of an opening. Three routes end in the same Set: a direct KickOff, the branch in TimedKickOff taken when clients are still connected, and the timer callback, which is also just KickOff. The comment beside the timer says that Freeze does not cancel a pending countdown, so a gate can close and then open again because of a countdown armed earlier. That is intended today, but without a cause it looks like a mystery. One trace line inside KickOff would not separate these cases, so I route all three through a private OpenGate that takes a reason. KickOff keeps its public signature and passes its own reason.

For output I use Trace from System.Diagnostics. There is no logger at hand in these lines, and guessing at one elsewhere in the program would tie this class to something I have not checked. Trace needs one import and leaves it to the host where the text goes. Whether the service has a suitable listener configured still has to be checked; without one the lines probably reach only an attached debugger.

Volume matters, because a pump probably asks for permission again and again. I therefore trace transitions and not calls. A zero-length WaitOne reads the state of a manual-reset event without altering it, so Freeze reports only when the gate was open, and OpenGate only when it was closed. GainPermission uses the same probe to learn whether the caller is about to be held. If the gate is open the caller passes and nothing is written.

In GainPermission I could return true as soon as the probe succeeds, but I do not. The real WaitOne with the caller's timeout still runs and alone decides the result. That keeps an invalid timeout such as -2 throwing even when the gate is open, as it does now, and it keeps the answer right if Freeze slips in after the probe. The overload without arguments passes Timeout.Infinite to the other one, which is the same unlimited wait, so both share one set of messages. The line saying that a thread waits has to come before the wait, since a line written only afterwards would never appear for the thread that is stuck.

Take GainPermission(2000) on a closed gate that nobody opens. At present it returns false after about two seconds and leaves no sign. With the new lines it still returns false after that time, but first writes that the thread waits up to 2000 ms, and afterwards that it gave up, with the measured milliseconds. If the gate opens half-way, the result is true and the second line says the thread was let through. The thread id is in both lines so that several held callers can be told apart.

Now take TimedKickOff with no client connected and a silent duration of 300 seconds, which is also the fallback the subscription code passes in. Today the timer is armed and nothing is said. Afterwards the trace states a countdown of 00:05:00, and when it expires on a closed gate a second line gives the elapsed silent duration as the reason. I copy the duration into a local, so the value traced is the value armed even if SetSilenceDuration runs in between. The line follows the Change call, so it never announces a countdown that Change refused.

Some imprecision remains and I accept it. The probe and the Set or Reset after it are not one atomic step, so two threads racing may both report a transition, or a brief one may go unreported. A lock would make the trace exact, but it would add contention to the gate for the sake of text. A caller polling a closed gate with a zero timeout gets two lines per call, and an invalid timeout on a closed gate writes the waiting line before it throws. In OpenGate and Freeze the event changes state first and the trace follows, so a slow listener cannot delay the gate itself.

A test can attach a listener that collects messages and use a fresh instance. It should pin down that a second KickOff in a row adds no line, that Freeze on a new instance adds none because the gate starts closed, and that GainPermission on an open gate returns true silently. It should also check that a short timeout on a closed gate returns false with both the waiting and the giving-up line, and that a one-second countdown names a different reason from a direct KickOff. That last check needs the connected-client check to report no clients, which probably holds on a build machine but has to be confirmed.

@@ -6,6 +6,7 @@
  * public.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace GarneVel.ConfigService
@@ -23,7 +24,7 @@
         {
             // Created disabled: infinite due time and period, so nothing fires until TimedKickOff
             // arms it. The state argument is unused.
-            _timeoutTimer = new Timer((stat) => KickOff(), this, Silencer.Infinite, Silencer.Infinite);
+            _timeoutTimer = new Timer((stat) => OpenGate("silent duration elapsed"), this, Silencer.Infinite, Silencer.Infinite);
             _allowEvent = new ManualResetEvent(false);
         }
 
@@ -34,11 +35,31 @@
         {
             // Returns false if the gate stays closed for the whole timeout; -1 waits without
             // limit.
-            return _allowEvent.WaitOne(millisecondsTimeout);
+            // The zero-length probe only decides what is traced; the real wait decides the result.
+            bool held = !_allowEvent.WaitOne(0);
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            if (held)
+            {
+                // Traced before the wait, so that a caller stuck here for good is still visible.
+                Trace.TraceInformation("Silencer: gate is closed, thread {0} waits {1}", threadId,
+                    millisecondsTimeout == Timeout.Infinite ? "without limit" : "up to " + millisecondsTimeout + " ms");
+            }
+
+            Stopwatch waited = Stopwatch.StartNew();
+            bool granted = _allowEvent.WaitOne(millisecondsTimeout);
+            if (!granted)
+            {
+                Trace.TraceInformation("Silencer: thread {0} gave up after {1} ms", threadId, waited.ElapsedMilliseconds);
+            }
+            else if (held)
+            {
+                Trace.TraceInformation("Silencer: thread {0} let through after {1} ms", threadId, waited.ElapsedMilliseconds);
+            }
+            return granted;
         }
         public bool GainPermission()
         {
-            return _allowEvent.WaitOne();
+            return GainPermission(Timeout.Infinite);
         }
 
         /// <summary>
@@ -46,7 +67,12 @@
         /// </summary>
         public void Freeze()
         {
+            bool wasOpen = _allowEvent.WaitOne(0);
             _allowEvent.Reset();
+            if (wasOpen)
+            {
+                Trace.TraceInformation("Silencer: gate closed by freeze");
+            }
         }
 
         /// <summary>
@@ -56,12 +82,14 @@
         {
             if (!VantageClientHelper.AllClientsExited())
             {
-                KickOff();
+                OpenGate("a client is connected");
                 return;
             }
             // An infinite period makes it fire once. A second call restarts the countdown, and
             // Freeze does not cancel a pending one.
-            _timeoutTimer.Change(_silentDuration, Silencer.Infinite);
+            TimeSpan duration = _silentDuration;
+            _timeoutTimer.Change(duration, Silencer.Infinite);
+            Trace.TraceInformation("Silencer: no client connected, countdown set to {0}", duration);
         }
 
         public void SetSilenceDuration(uint seconds)
@@ -75,7 +103,21 @@
         /// </summary>
         public void KickOff()
         {
+            OpenGate("kick-off requested");
+        }
+
+        /// <summary>
+        /// Open the gate and trace the reason if it was closed
+        /// </summary>
+        private void OpenGate(string reason)
+        {
+            // Probe and Set are not atomic; a race can only blur the trace, never the gate.
+            bool wasClosed = !_allowEvent.WaitOne(0);
             _allowEvent.Set();
+            if (wasClosed)
+            {
+                Trace.TraceInformation("Silencer: gate opened, {0}", reason);
+            }
         }
 
         public void Dispose()
